The URL dialog repeats the same three-line "mark this box as invalid and put the cursor in it" block three times in the Apply handler. The text-changed handler repeats the style lookup in both of its branches, inside a nested if/return. Any change to how an invalid box is shown, such as a different style key or extra feedback, has to be made in several places, and one is easy to miss. The validation code should say each rule once, with identical behaviour: the same checks in the same order, the same styles, the same focus, and the same Apply-button state.

The Apply handler runs three checks in order: the name must not be empty, the URL must not be empty, and the URL must pass UtilityHelp.CheckIsURL. Each failing branch does the same three things. It assigns the "ADCTextStyle2" style looked up through FindResource, calls Focus on the box, and returns, which keeps the window open. The only difference between the branches is which TextBox they touch, and the last two touch the same one, txt_url. The text-changed handler has the same problem on a smaller scale. It looks up "ADCTextStyle2" when the box is empty and "ADCTextStyle1" otherwise, and it writes btn_apply.IsEnabled in both branches, wrapped in an assignment-inside-condition and an early return.

The cause is that the idea of marking a box invalid has no name in this class, so every branch spells it out. I want two small private helpers. The first sets a box's style from a single valid/invalid flag, so the two resource keys are written only once. The second marks a box invalid and focuses it, built on the first. The Apply handler then calls the second helper and the text-changed handler calls the first, and neither handler mentions a style key directly.

The two URL checks in the Apply handler can also become one condition joined with ||. That is safe because || short-circuits. When txt_url.Text is empty, string.IsNullOrEmpty is already true and CheckIsURL is never called, exactly as today, where the empty check returns before CheckIsURL is reached. When the URL is not empty, only CheckIsURL decides, and the outcome is the same: restyle txt_url, focus it, return. The name check stays first and separate, because it targets another box and must keep its priority.

I considered going further with a table of boxes and predicates looped over in order. With two boxes and three rules that is more machinery than the duplication it removes, and it would hide the order of the rules, which the summary comment above the Apply handler describes explicitly. Keeping plain if statements around a named helper leaves that comment true word for word: name first, then empty URL, then URL format, and the first failure restyles, focuses and keeps the window open.

For the text-changed handler I replace the nested block with a guard that returns when the sender is not a TextBox, followed by one boolean, hasText, computed as txt.Text.Length > 0. That boolean sets both the style and btn_apply.IsEnabled. The style is still set before the button state, and a box with any content, even a single space, still counts as filled, because the test is on Length as before. The comment above this handler says it judges only the box that changed. That is still true, since hasText comes from the sender alone, so the comment needs no change.

Some examples. With name "Home" and an empty URL, Apply today skips the name branch, enters the empty-URL branch, gives txt_url "ADCTextStyle2", focuses it and returns. With the new lines, the combined condition is true on its first operand, and the helper does the same restyle and focus before the return. With name "Home" and URL "abc", assuming CheckIsURL rejects it, the old code falls through to the third branch. The new code reaches the second operand of the combined condition, and the effect is identical. Typing "a" into the name box gives it "ADCTextStyle1" and enables Apply in both versions. Deleting it again gives "ADCTextStyle2" and disables Apply.

Nothing public changes. EditName, EditURL and the two click handlers that the XAML is probably wired to keep their names and signatures. The new helpers are private. The DialogResult and Close calls on the success and cancel paths stay as they are; I only insert the helpers after the cancel handler.

A test, probably a UI-thread test that builds the window, should check the following. Apply with an empty name focuses txt_name and leaves DialogResult unset. Apply with a name and an empty URL focuses txt_url without calling CheckIsURL. Apply with a malformed URL focuses txt_url. Apply with valid input closes the window with DialogResult true. Clearing either box restyles it and disables btn_apply.

@@ -33,21 +33,12 @@
         {
             if (string.IsNullOrEmpty(txt_name.Text))
             {
-                txt_name.Style = this.FindResource("ADCTextStyle2") as Style;
-                txt_name.Focus();
+                MarkInvalid(txt_name);
                 return;
             }
-            if (string.IsNullOrEmpty(txt_url.Text))
+            if (string.IsNullOrEmpty(txt_url.Text) || !UtilityHelp.CheckIsURL(txt_url.Text))
             {
-                txt_url.Style = this.FindResource("ADCTextStyle2") as Style;
-                txt_url.Focus();
-                return;
-            }
-
-            if (!UtilityHelp.CheckIsURL(txt_url.Text))
-            {
-                txt_url.Style = this.FindResource("ADCTextStyle2") as Style;
-                txt_url.Focus();
+                MarkInvalid(txt_url);
                 return;
             }
 
@@ -62,23 +53,35 @@
         }
 
         /// <summary>
+        /// Gives the box ADCTextStyle1 when valid and ADCTextStyle2 when not.
+        /// </summary>
+        private void SetBoxStyle(TextBox box, bool valid)
+        {
+            box.Style = this.FindResource(valid ? "ADCTextStyle1" : "ADCTextStyle2") as Style;
+        }
+
+        /// <summary>
+        /// Marks the box as invalid and moves the focus to it.
+        /// </summary>
+        private void MarkInvalid(TextBox box)
+        {
+            SetBoxStyle(box, false);
+            box.Focus();
+        }
+
+        /// <summary>
         /// Shared by both boxes and judges only the box that changed, so typing a name while the
         /// URL is empty still enables Apply; btn_apply_Click therefore rechecks both boxes.
         /// </summary>
         private void txt_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox txt;
-            if ((txt = sender as TextBox) != null)
-            {
-                if (txt.Text.Length == 0)
-                {
-                    txt.Style = this.FindResource("ADCTextStyle2") as Style;
-                    btn_apply.IsEnabled = false;
-                    return;
-                }
-                txt.Style = this.FindResource("ADCTextStyle1") as Style;
-                btn_apply.IsEnabled = true;
-            }
+            TextBox txt = sender as TextBox;
+            if (txt == null)
+                return;
+
+            bool hasText = txt.Text.Length > 0;
+            SetBoxStyle(txt, hasText);
+            btn_apply.IsEnabled = hasText;
         }
     }
 }
